Starting a transfer while an earlier status check is still waiting on the server lets the earlier reply end the new transfer or restart its polling too soon. There is also no way to stop following a transfer: once its screen is gone, polling runs on until an outcome or the maximum wait.

Only the latest transfer should ever report an outcome. Callers also need `AbandonneTransfertTarificationVersAgence()`, which stops the following, returns whether a transfer was in progress, and guarantees that no final outcome is raised for it. An abandoned transfer whose start request is not yet sent must not send it. The server is not notified.

The manager follows one transfer at a time, but nothing in it says which transfer a given piece of work belongs to. `DemarreTransfertTarificationVersAgence` overwrites `GestionnaireAffaire`, sets `TempsAttenteEcoule` to zero and switches the timer off. The timer callback reads those same members and writes `LastTransfertResult`, which the start method also branches on. That holds only if no callback is running when a new start arrives.

A callback can well be running. It disables the timer on entry and then makes a status call, and the timer raises its ticks on a thread-pool thread. Switching the timer off in the start method prevents future ticks, but it does nothing to a callback that is already waiting for the server. When the reply arrives, that callback carries on as if its transfer were still the one being followed.

Take pricing 12 being polled at an interval of 5000 ms, with a status call in flight when the user starts pricing 15. If the reply for 12 is ready, the present callback raises `TransfertVersAgenceTermine` with `affaireTransferee` true while 15 is perhaps still being saved. The subscriber has no reason to think that this concerns 12. With the new lines the callback presents the token it took on entry, the token no longer matches, and nothing is raised.

The not-ready reply is quieter but just as wrong. The present code falls to the last branch and sets `Timer.Enabled = true`, so polling begins for 15 possibly before its start request is sent. A failed reply does its own damage: it lands in `LastTransfertResult`, and if that happens just after the save of 15, the start method takes its error branch because of a failure that belongs to 12.

The second gap is that a caller cannot give up. The transfer view model detaches its three handlers, but detaching does not touch the timer, so the callback goes on querying the server with nobody listening. If handlers are attached again in the meantime, they receive the outcome of a transfer that the user has left behind. A way to stop following is the natural counterpart of the start method.

Both problems come down to one question: is this attempt still the current one? So I give each start a token, a plain `object`, and keep the current one in `TentativeCourante`, null when nothing is followed. Starting replaces it, abandoning clears it, and finishing clears it as well. A counter would do for replacement, but it would need a separate value for the idle state, whereas reference equality with null covers both.

I consider moving the affair, the elapsed time and the result into an object per attempt. It is tidier on paper, but every service wrapper would then need a new parameter for little gain. If a replaced callback happens to read the new affair, its reply is thrown away anyway. The one shared value where a late write does harm is `LastTransfertResult`, so the callback keeps its result in a local variable and only the start method writes the property.

The token has to be checked and used in one step, otherwise a new start can slip in between the check and the timer being switched on. A single lock therefore guards the token, the wait counter and the timer switch. Finishing goes through `TermineTentative`, which claims the attempt under the lock and raises the event after releasing it. Raising inside the lock would be risky: a handler that waits on the user interface thread could deadlock with a start or an abandonment made from that same thread.

That claim also gives the new method a precise meaning. If it returns true, it removed the token before any outcome was claimed, so the final event cannot follow for that attempt. If it returns false, either nothing was in progress or the outcome is already on its way to the handlers. The documentation says so, and says too that the server is not told, because no cancelling call is known here and a transfer already started there goes on.

A tick can also arrive late, having left the timer just before it was switched off. The callback now looks at `Timer.Enabled` under the lock and returns if it is false. This works because `AutoReset` is at its default, so a genuine tick finds the timer still enabled. A tiny window remains in which an old tick gets the lock only after the next attempt has begun polling. It then serves as an early check for that attempt, whose start request has been sent by then, and counts one interval too many, which I accept.

For the same reason the three `Timer.Stop()` calls in the callback have to go. Run outside the lock by an outdated callback, any of them could switch off the polling of a newer transfer. They are not needed either, since the timer is disabled on entry and only `ProgrammeVerification` enables it again, and only for the current attempt.

The start method needs its own checks, because a handler of the saved or started event may abandon, and so may another thread during the save or the server check. I test before the server check, before the started event and once more before the one-way request, since that request is the step that cannot be taken back. I leave the saved event alone: it states that the pricing has received an identifier, which is true whatever becomes of the transfer. If the server check fails after an abandonment, the exception still leaves the method, but the final event stays silent.

For a caller who starts one transfer and waits, the result is the same. With an interval of 5000 ms and a maximum of 90000 ms, the eighteenth tick still brings the total to 90000 and ends in the timeout, and readiness and errors are still tested ahead of it. The events keep their order and their arguments. A handler of the final event can start again at once, because the token is cleared and the lock released before it is called.

Tests should hold a status call open, start a second transfer, release the first reply as ready, not ready and failed in turn, and require that only the second transfer reports. Others should abandon during polling and expect true, then false on a second call, with no final event. One more should abandon from the started handler and check that the one-way request is never sent. A last one should abandon after a normal ending and expect false.

@@ -3,9 +3,10 @@
  * the server check it and start the transfer, then polls on a System.Timers.Timer until a
  * recommendation is ready, an error occurs, or the maximum wait is reached. Every outcome reaches
  * subscribers through TransfertVersAgenceTermine; the other two events mark the intermediate
- * steps. The current GestionnaireAffaire, the accumulated wait and the last TransfertResult are
- * instance state shared by the start method and the timer callback, and each new start resets
- * them. Private service wrappers turn server replies and exceptions into TransfertResult flags,
+ * steps. The current GestionnaireAffaire, the accumulated wait and the token of the current
+ * attempt are instance state shared by the start method and the timer callback, and each new
+ * start resets them. An attempt that has been abandoned or replaced publishes no outcome.
+ * Private service wrappers turn server replies and exceptions into TransfertResult flags,
  * which both the start method and the callback branch on.
  */
 using System;
@@ -86,10 +87,22 @@
         private GestionnaireAffaire GestionnaireAffaire { get; set; }
 
         /// <summary>
-        /// Overwritten at each step; the callback and the start method branch on the most recent
-        /// value.
+        /// Overwritten at each step of the start method, which branches on the most recent value.
+        /// The callback keeps its own result, so a late reply cannot change this one.
         /// </summary>
         private TransfertResult LastTransfertResult { get; set; }
+
+        /// <summary>
+        /// The token of the attempt being followed, or null when there is none. Each start creates
+        /// a new one, so work done for an earlier attempt can be recognised and dropped.
+        /// </summary>
+        private object TentativeCourante { get; set; }
+
+        /// <summary>
+        /// Guards TentativeCourante, the wait counter and the timer switch. No event is raised and
+        /// no server call is made while it is held.
+        /// </summary>
+        private readonly object VerrouTentative = new object();
 
         /// <summary>
         /// The sum of timer intervals in milliseconds, not wall-clock time, so the duration of each
@@ -166,7 +179,8 @@
         /// with an error; the save reports the recommendation as already ready, so the status is
         /// read once and Termine is raised; or the save succeeds, so the server check and start run
         /// and polling begins. If the server check fails, its exception leaves this method after
-        /// Termine has been raised.
+        /// Termine has been raised. An attempt abandoned or replaced in the meantime raises no
+        /// Termine, and its start call is not sent if that has not happened yet.
         /// </summary>
         public void DemarreTransfertTarificationVersAgence(GestionnaireAffaire gestionnaireAffaire)
         {
@@ -176,12 +190,16 @@
             }
 
             // Initialisation:
-            GestionnaireAffaire = gestionnaireAffaire;
-            // Resets the wait counter and stops any earlier polling, so a restarted transfer does
-            // not inherit ticks from the previous one.
-            TempsAttenteEcoule = 0;
-            Timer.Enabled = false;
-            Timer.Stop();
+            // The new attempt takes the place of any earlier one, so a status reply still on its
+            // way for that one can neither raise Termine nor re-enable the timer.
+            var tentative = new object();
+            lock (VerrouTentative)
+            {
+                Timer.Enabled = false;
+                TentativeCourante = tentative;
+                GestionnaireAffaire = gestionnaireAffaire;
+                TempsAttenteEcoule = 0;
+            }
 
 
             Logger.Trace(m => m("Démarrage du transfert vers l'agence de la tarification n°{0}", GestionnaireAffaire.Demande.Tarif.Identifiants.Id));
@@ -201,7 +219,7 @@
                 // An error, or a save that did not happen, ends the transfer at once with no
                 // server call.
                 var eventArgs = new TransfertVersAgenceTermineEventArgs(affaireTransferee: false, estEnErreur: true, retourPreconisation: LastTransfertResult.RetourPreconisation, message: LastTransfertResult.Message);
-                OnTransfertVersAgenceTermine(eventArgs);
+                TermineTentative(tentative, eventArgs);
             }
             else if (LastTransfertResult.EstPreconisationPrete)
             {
@@ -214,7 +232,7 @@
                 // Here a recommendation that is not ready is reported as an error instead of being
                 // polled, because the error flag is simply the negation of readiness.
                 var eventArgs = new TransfertVersAgenceTermineEventArgs(affaireTransferee: LastTransfertResult.EstPreconisationPrete, estEnErreur: !LastTransfertResult.EstPreconisationPrete, retourPreconisation: LastTransfertResult.RetourPreconisation, message: LastTransfertResult.Message);
-                OnTransfertVersAgenceTermine(eventArgs);
+                TermineTentative(tentative, eventArgs);
             }
             else
             {
@@ -229,11 +247,29 @@
 
                     Logger.Trace(m => m("Tentative de démarrage du transfert vers l'agence de la tarification n°{0}", tarifIdentifiantApresSauvegarde.Id));
 
+                    // The attempt may have been dropped during the save or by a handler of the
+                    // saved event.
+                    if (!EstTentativeCourante(tentative))
+                    {
+                        return;
+                    }
+
                     // On failure this raises Termine itself and rethrows, so the Demarre event and
                     // the start call below are skipped.
-                    ServiceMetierTelefiControlerAvantTransfertAgence();
+                    ServiceMetierTelefiControlerAvantTransfertAgence(tentative);
+
+                    if (!EstTentativeCourante(tentative))
+                    {
+                        return;
+                    }
 
                     OnTransfertVersAgenceDemarre(EventArgs.Empty);
+
+                    // The start call cannot be taken back, so the attempt is tested once more.
+                    if (!EstTentativeCourante(tentative))
+                    {
+                        return;
+                    }
 
                     // The start call is one-way, so success here only means the request was sent;
                     // readiness is learned by polling.
@@ -243,7 +279,7 @@
                     {
                         Logger.Trace(m => m("Le transfert de la tarification n°{0} est arrété suite à une erreur lors du démarrage du transfert vers l'agence sur le serveur", tarifIdentifiantApresSauvegarde.Id));
                         var eventArgs = new TransfertVersAgenceTermineEventArgs(affaireTransferee: false, estEnErreur: true, retourPreconisation: LastTransfertResult.RetourPreconisation, message: LastTransfertResult.Message);
-                        OnTransfertVersAgenceTermine(eventArgs);
+                        TermineTentative(tentative, eventArgs);
                     }
                     else
                     {
@@ -251,11 +287,72 @@
 
                         // The first status check happens one interval after this, for example 5000
                         // ms with the default parameter.
-                        Timer.Enabled = true;
-                        Timer.Start();
+                        ProgrammeVerification(tentative);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops following the transfer in progress. Returns true when an attempt was dropped, in
+        /// which case Termine is never raised for it, and false when none was in progress or its
+        /// outcome is already being published. The server is not told: a transfer already started
+        /// there goes on.
+        /// </summary>
+        public bool AbandonneTransfertTarificationVersAgence()
+        {
+            lock (VerrouTentative)
+            {
+                bool tentativeEnCours = TentativeCourante != null;
+                Timer.Enabled = false;
+                TentativeCourante = null;
+                return tentativeEnCours;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given attempt is still the one being followed.
+        /// </summary>
+        private bool EstTentativeCourante(object tentative)
+        {
+            lock (VerrouTentative)
+            {
+                return ReferenceEquals(TentativeCourante, tentative);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next status check, unless the attempt has been abandoned or replaced.
+        /// </summary>
+        private void ProgrammeVerification(object tentative)
+        {
+            lock (VerrouTentative)
+            {
+                if (EstTentativeCourante(tentative))
+                {
+                    Timer.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the attempt and raises Termine, or does nothing if the attempt has been abandoned
+        /// or replaced.
+        /// </summary>
+        private void TermineTentative(object tentative, TransfertVersAgenceTermineEventArgs e)
+        {
+            lock (VerrouTentative)
+            {
+                if (!EstTentativeCourante(tentative))
+                {
+                    return;
+                }
+                TentativeCourante = null;
+            }
+
+            // Raised outside the lock, because a handler may start another transfer or wait for
+            // another thread.
+            OnTransfertVersAgenceTermine(e);
         }
 
         /// <summary>
@@ -307,7 +404,7 @@
         /// <summary>
         /// Contrôle la tarification côté serveur avant de démarre le transfert
         /// </summary>
-        private void ServiceMetierTelefiControlerAvantTransfertAgence()
+        private void ServiceMetierTelefiControlerAvantTransfertAgence(object tentative)
         {
             // Checks the pricing on the server before the transfer starts. Unlike the other
             // wrappers, this one raises Termine itself and lets the exception propagate.
@@ -321,7 +418,7 @@
             catch (Exception e)
             {
                 var eventArgs = new TransfertVersAgenceTermineEventArgs(affaireTransferee: false, estEnErreur: true, retourPreconisation: null, message: e.Message);
-                OnTransfertVersAgenceTermine(eventArgs);
+                TermineTentative(tentative, eventArgs);
                 // Rethrowing after Termine lets DemarreTransfertTarificationVersAgence abort
                 // without raising the Demarre event.
                 throw e;
@@ -415,54 +512,60 @@
         /// </summary>
         private void VerifieSiPreconisationEstPrete(object sender, ElapsedEventArgs e)
         {
-            // Disabled first so that a slow status call cannot overlap the next tick.
-            Timer.Enabled = false;
-
-            // With the defaults, the 18th tick brings the total to 18 × 5000 = 90000 ms, which
-            // reaches the 90000 ms limit and ends the transfer, unless that same tick found the
-            // recommendation ready or in error.
-            TempsAttenteEcoule = TempsAttenteEcoule + Timer.Interval;
+            object tentative;
+            lock (VerrouTentative)
+            {
+                // With AutoReset a genuine tick finds the timer still enabled. A disabled timer
+                // means a late tick of an attempt that is over.
+                if (!Timer.Enabled)
+                {
+                    return;
+                }
+
+                // Disabled first so that a slow status call cannot overlap the next tick.
+                Timer.Enabled = false;
+                tentative = TentativeCourante;
+
+                // With the defaults, the 18th tick brings the total to 18 × 5000 = 90000 ms, which
+                // reaches the 90000 ms limit and ends the transfer, unless that same tick found the
+                // recommendation ready or in error.
+                TempsAttenteEcoule = TempsAttenteEcoule + Timer.Interval;
+            }
 
             TarifIdentifiant tarifIdentifiant = GestionnaireAffaire.Demande.Tarif.Identifiants;
 
             Logger.Trace(m => m("Tentative de récupération de la préconisation pour la tarification n°{0} après {1}ms d'attente", tarifIdentifiant.Id, TempsAttenteEcoule));
 
             // A ready result or an error on this tick takes priority over the timeout check below.
-            LastTransfertResult = ServiceMetierTelefiGetTransfertTarificationVersAgenceStatut();
-            if (LastTransfertResult.EstPreconisationPrete)
-            {
-                Timer.Stop();
-
-                Logger.Trace(m => m("La préconisation pour la tarification n°{0} est prête et vaut '{1}'", tarifIdentifiant.Id, LastTransfertResult.Message));
-
-                var eventArgs = new TransfertVersAgenceTermineEventArgs(affaireTransferee: true, estEnErreur: false, retourPreconisation: LastTransfertResult.RetourPreconisation, message: LastTransfertResult.Message);
-                OnTransfertVersAgenceTermine(eventArgs);
-            }
-            else if (LastTransfertResult.EstEnErreur)
-            {
-                Timer.Stop();
-
+            TransfertResult resultat = ServiceMetierTelefiGetTransfertTarificationVersAgenceStatut();
+            if (resultat.EstPreconisationPrete)
+            {
+                Logger.Trace(m => m("La préconisation pour la tarification n°{0} est prête et vaut '{1}'", tarifIdentifiant.Id, resultat.Message));
+
+                var eventArgs = new TransfertVersAgenceTermineEventArgs(affaireTransferee: true, estEnErreur: false, retourPreconisation: resultat.RetourPreconisation, message: resultat.Message);
+                TermineTentative(tentative, eventArgs);
+            }
+            else if (resultat.EstEnErreur)
+            {
                 Logger.Trace(m => m("Le transfert de la tarification n°{0} est arrété suite à une erreur lors de la récupération de la préconisation du transfert vers l'agence", tarifIdentifiant.Id));
 
-                var eventArgs = new TransfertVersAgenceTermineEventArgs(affaireTransferee: false, estEnErreur: true, retourPreconisation: LastTransfertResult.RetourPreconisation, message: LastTransfertResult.Message);
-                OnTransfertVersAgenceTermine(eventArgs);
+                var eventArgs = new TransfertVersAgenceTermineEventArgs(affaireTransferee: false, estEnErreur: true, retourPreconisation: resultat.RetourPreconisation, message: resultat.Message);
+                TermineTentative(tentative, eventArgs);
             }
             else if (TempsAttenteEcoule >= TempsAttenteMaximum)
             {
-                Timer.Stop();
-
                 Logger.Trace(m => m("Le transfert de la tarification n°{0} est arrété car le délai maximum d'attente de la préconisation ({1}ms) a été atteint", tarifIdentifiant.Id, TempsAttenteMaximum));
 
                 // A timeout is reported as an error with no recommendation and with a dedicated
                 // message.
                 var eventArgs = new TransfertVersAgenceTermineEventArgs(affaireTransferee: false, estEnErreur: true, retourPreconisation: null, message: Resources.GlobalResources.Transfert_Tarif_Delai_Preco_Max_Depasse);
-                OnTransfertVersAgenceTermine(eventArgs);
+                TermineTentative(tentative, eventArgs);
             }
             else
             {
                 Logger.Trace(m => m("La préconisation pour la tarification n°{0} n'est pas encore prête", tarifIdentifiant.Id));
                 // Re-enabling the timer restarts a full interval before the next check.
-                Timer.Enabled = true;
+                ProgrammeVerification(tentative);
             }
         }
 
